Stopping an upload is neither prompt nor clean. When a stop is requested, the upload can return a Quit result while still holding the local file open, so nobody can write to that file for an unpredictable time. The stop is also ignored during the one-second pauses after failed attempts and during the speed-limit wait, which can last well over a minute at a low limit.

A stopped upload should return quickly with its Quit result, even during the pause after the last failed attempt, and the file must be released however the upload ends. Retry limits, log texts and resuming should stay as they are.

Two things are wrong with stopping, and they meet in the same lines. The Quit branches in the loops around RequestWriteByCode and WriteStart set the code and message and return, with no fs.Close() in them. And each pause is a plain Thread.Sleep, which knows nothing about TUploadTaskAssign.Running. So a stop can be noticed late, and once it is noticed the file stays open.

The open handle matters because of how it is taken. File.Open uses FileShare.Read, so as long as fs lives, any attempt to open the file for writing fails. After a Quit nothing refers to the stream any more, but it is only released when the finalizer gets round to it. A user who stops an upload in order to change the file is exactly the person this hurts. The comment ahead of the fback null check even reminds the reader to close the handle; the stop branch just above it is where that was missed.

The wait is worst under the speed limit. Take a chunk with nReadCount 1,024,000, nReadSpeed 1,024 and nUploadSpeed 10. Then readTime is 1,000, uploadTime is 102,400 and sleepTime is 101,400 milliseconds. If the stop arrives five seconds into that sleep, the present code sits there for about another 96 seconds before it can look at Running again. With a wait that checks every 100 milliseconds, the same stop ends the sleep within roughly a tenth of a second.

The retry pauses are shorter but have an extra twist. Suppose RequestWriteByCode throws and the stop comes 200 milliseconds into the pause. Today the remaining 800 milliseconds run out, the loop comes round, and the result is Quit with the file still open. If that was the tenth failure, the loop does not come round at all: retries has reached maxRetries, fback is null, and the run goes on to the null check as a failed request, although the user asked to stop. I want a stop during any pause to count as a Quit, the last pause included.

For the file, I could add fs.Close() to each Quit branch. That fixes today's branches, but the next one somebody writes can forget it again, and it does nothing for an exception that escapes, for instance from a delegate. One finally around the whole transfer covers all of it. Wrapping the existing body in a using block would indent several hundred lines for no gain, so I let doUpload open the file and hand fs and result to a private method that holds the rest of the body. doUpload keeps its name and signature.

Some failure branches probably go on closing fs themselves before they raise a delegate. I leave those alone, because a handler may rely on the file being free when it runs, and closing a FileStream a second time does nothing. The finally is the guarantee; an early close is only an earlier release.

For the pauses, one helper takes a number of milliseconds and returns true when the time has passed or false when a stop is seen. It measures with a Stopwatch and sleeps for the smaller of the time left and 100 milliseconds. Measuring matters: counting slices would add up the small oversleep of every Thread.Sleep, and over a thousand slices that would noticeably slow a throttled upload. With the elapsed time as reference, only the last slice can run over.

An event that the stop request signals would react at once, but it would have to live with TUploadTaskAssign, and every place that clears Running would have to set it too. Polling the flag needs no cooperation from other classes, and 100 milliseconds is short enough to feel immediate while costing next to nothing.

The handle request and WriteStart have the same loop written out twice, so the stop rule would have to be repeated in both. I move that loop into a helper that takes the log text and the call. It returns false only for a stop. When every attempt has thrown it returns true and leaves the variable null, so the null checks that follow still decide about failure, just as they do for a call that returns null. The attempt count, the pause length and the log wording stay the same.

I do not push the chunk loop through that helper. Its try block does more than one remote call: it also measures speed and applies the limit, and it belongs closely to the offsets around it. Turning it into a lambda would move a lot of code for little benefit. It keeps its own loop and only uses the new wait in its catch block, returning Quit with the message 安全退出5 when a stop cuts the pause short.

The speed-limit wait needs different care. At that point WriteContent has already returned, so leaving immediately could lose track of a chunk the server holds. I therefore ignore the helper's return value there and let the code run on, so that the chunk is accounted for in the usual way. The header comment says Running is checked before each remote step, so the next such check turns the stop into a Quit. The stored offset then matches what was sent, and a later resume starts in the right place.

One visible side effect is the Speed value for a chunk whose wait was cut short. The elapsed time is smaller, so the figure comes out higher than the limit for that one chunk. The upload is ending anyway, and inventing a corrected figure would be worse than reporting the real elapsed time.

TThreadObtainUpload constructs a TUpload from a localFileInfo and keeps a TUploadResult, and neither the constructor nor the result type changes. What it can notice is a quicker return and a Quit where a stop during the final pause used to end as a Fail. I expect it treats Quit as the quiet case, but that is worth checking.

Tests should pin four things. After a stop at the handle request and at WriteStart, the file can be opened for writing straight away. A stop during a long speed-limit wait returns well under a second later, with UploadSize including the chunk just sent. A stop during the pause after the tenth failure gives Quit. And ten failures with no stop still give ten log records and a Fail. A delegate that throws should also leave the file writable.

@@ -5,8 +5,9 @@
  * then calls WriteContent once per chunk and WriteFinish at the end, all on one
  * TSoFileStorageService. Remote calls that throw are retried up to 10 times with a one-second
  * pause. TUploadTaskAssign.Running is checked before each remote step, so a stop request ends the
- * upload with a Quit result. Progress, new tokens and rejected tokens are reported through the
- * three delegate properties.
+ * upload with a Quit result. A stop request also cuts short the pauses after failed attempts and
+ * the speed-limit wait, and the local file is closed on every way out. Progress, new tokens and
+ * rejected tokens are reported through the three delegate properties.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
         /// </summary>
         private TLocalFileInfo m_File;
 
+        /// <summary>Attempts made for one remote call before it counts as failed.</summary>
+        private const int MaxRetries = 10;
+
+        /// <summary>Pause after a failed attempt, in milliseconds.</summary>
+        private const int ErrorSleepTime = 1000;
+
+        /// <summary>Longest sleep, in milliseconds, between two looks at Running.</summary>
+        private const int StopCheckInterval = 100;
+
         public TUpload(TLocalFileInfo file)
         {
             m_File = file;
@@ -56,9 +66,6 @@
 
 
             string strPath = m_File.LocalPath;
-            int retries = 0;
-            int maxRetries = 10;
-            int errorSleepTime = 1000;
 
             //尝试打开要上传的文件，如果失败就返回错误
             FileStream fs = null;
@@ -66,7 +73,7 @@
             {
                 // FileShare.Read lets other readers keep the file open, but the open fails if
                 // another handle holds it for writing. That case is reported as a Fail with the
-                // exception attached.
+                // exception attached. Nobody else can write to the file until fs is closed.
                 fs = File.Open(strPath, FileMode.Open, FileAccess.Read, FileShare.Read);
             }
             catch (Exception ex)
@@ -78,6 +85,24 @@
                 return result;
             }
 
+            // Every way out of the transfer has to release the file, a stop request and an
+            // unexpected exception included, so the close sits here and not beside each return.
+            try
+            {
+                return UploadOpenedFile(fs, result);
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the opened file and fills result. doUpload closes fs afterwards; a branch may
+        /// close it earlier, since closing it twice does no harm.
+        /// </summary>
+        private TUploadResult UploadOpenedFile(FileStream fs, TUploadResult result)
+        {
             //文件太大无法处理
             if (fs.Length > long.MaxValue)
             {
@@ -105,40 +130,22 @@
             }
             else
             {
-                // The loop counter only advances on an exception. A normal return, even a null
-                // one, leaves through the break. So at most 10 attempts are made, with a
-                // one-second sleep after each failure.
-                for (retries = 0; retries < maxRetries; )
-                {
-                    try
-                    {
-                        if (!TUploadTaskAssign.Running)
-                        {
-                            result.ResultCode = UploadResultCode.Quit;
-                            result.Message = "安全退出2";
-                            return result;
-                        }
-
-                        // Asks the file-management service for a write handle for this FileCode
-                        // under the configured unit code. The feedback carries the token and
-                        // storage address that every later call uses.
-                        fback = TApplication.FileManageService.RequestWriteByCode(
+                // Asks the file-management service for a write handle for this FileCode under the
+                // configured unit code. The feedback carries the token and storage address that
+                // every later call uses. It stays null when every attempt threw.
+                bool goOn = CallWithRetry(
+                    "获取存储服务失败：尝试",
+                    () => fback = TApplication.FileManageService.RequestWriteByCode(
                                     0,
                                     3,
                                     TApplication.PlatformInfo.FileConfig.UnitCode,
                                     m_File.FileCode
-                                    );
-                    }
-                    catch (Exception ex)
-                    {
-                        retries++;
-                        //记录日志
-                        TWbRecordLog.RecordException("获取存储服务失败：尝试" + retries + "次", ex);
-                        Thread.Sleep(errorSleepTime);
-                        continue;
-                    }
-
-                    break;
+                                    ));
+                if (!goOn)
+                {
+                    result.ResultCode = UploadResultCode.Quit;
+                    result.Message = "安全退出2";
+                    return result;
                 }
 
                 //获取文件句柄失败，返回错误，记得关闭文件句柄
@@ -183,31 +190,16 @@
                 //开始上传
                 string fileToken = null;
 
-                // Same retry pattern as above for WriteStart. Afterwards, the returned value is
-                // only checked for null; the chunk writes below use fback.FileToken.
-                for (retries = 0; retries < maxRetries; )
-                {
-                    try
-                    {
-                        if (!TUploadTaskAssign.Running)
-                        {
-                            result.ResultCode = UploadResultCode.Quit;
-                            result.Message = "安全退出3";
-                            return result;
-                        }
-
-                        fileToken = storage.WriteStart(fback.FileToken, feature);
-                    }
-                    catch (Exception ex)
-                    {
-                        retries++;
-                        //记录日志
-                        TWbRecordLog.RecordException("开始上传失败：尝试" + retries + "次", ex);
-                        Thread.Sleep(errorSleepTime);
-                        continue;
-                    }
-
-                    break;
+                // The returned value is only checked for null afterwards; the chunk writes below
+                // use fback.FileToken.
+                bool goOn = CallWithRetry(
+                    "开始上传失败：尝试",
+                    () => fileToken = storage.WriteStart(fback.FileToken, feature));
+                if (!goOn)
+                {
+                    result.ResultCode = UploadResultCode.Quit;
+                    result.Message = "安全退出3";
+                    return result;
                 }
 
                 // fileToken is still null here when every attempt threw or WriteStart returned
@@ -281,7 +273,7 @@
                 byte[] bytes = new byte[nReadCount];
                 ret = false;
 
-                for (retries = 0; retries < maxRetries; )
+                for (int retries = 0; retries < MaxRetries; )
                 {
                     try
                     {
@@ -328,7 +320,9 @@
                                     int readTime = nReadCount / nReadSpeed;
                                     int uploadTime = nReadCount / nUploadSpeed;
                                     int sleepTime = uploadTime - readTime;
-                                    Thread.Sleep(sleepTime);
+                                    // A stop only shortens this wait. The chunk has already been
+                                    // sent, so it is still counted before the upload quits.
+                                    WaitWhileRunning(sleepTime);
                                 }
                             }
                         }
@@ -364,7 +358,13 @@
                         retries++;
                         //记录日志
                         TWbRecordLog.RecordException("上传数据块时候出错，尝试" + retries + "次", ex);
-                        Thread.Sleep(errorSleepTime);
+                        // A stop during any pause, the last one included, is a Quit.
+                        if (!WaitWhileRunning(ErrorSleepTime))
+                        {
+                            result.ResultCode = UploadResultCode.Quit;
+                            result.Message = "安全退出5";
+                            return result;
+                        }
                         continue;
                     }
 
@@ -450,6 +450,63 @@
         }
 
         /// <summary>
+        /// Runs a remote call until it returns, at most MaxRetries times, and logs each exception
+        /// as logText plus the attempt number. Returns false only when a stop was requested. When
+        /// every attempt threw it returns true, and the caller finds its variable still unset.
+        /// </summary>
+        private static bool CallWithRetry(string logText, Action call)
+        {
+            for (int retries = 0; retries < MaxRetries; )
+            {
+                if (!TUploadTaskAssign.Running)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    call();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    retries++;
+                    //记录日志
+                    TWbRecordLog.RecordException(logText + retries + "次", ex);
+                }
+
+                if (!WaitWhileRunning(ErrorSleepTime))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the given time in short sleeps. Returns true once the time has passed, or
+        /// false as soon as a stop request is seen.
+        /// </summary>
+        private static bool WaitWhileRunning(int milliseconds)
+        {
+            // The elapsed time is measured, so the oversleep of single slices does not add up.
+            System.Diagnostics.Stopwatch swWait = System.Diagnostics.Stopwatch.StartNew();
+            while (TUploadTaskAssign.Running)
+            {
+                long left = milliseconds - swWait.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return true;
+                }
+
+                Thread.Sleep((int)Math.Min(left, StopCheckInterval));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Raised after each accepted chunk, carrying the bytes written so far and the total file
         /// length.
         /// </summary>
